Requests sent over the client connection that carry the current session's role ID followed by arguments (festival gifts and reward claims, quick sale, refining, flip history, PK clearing, pickup flag, exchange) each format the role ID alone, throw that text away, then format the full payload with a hand-numbered template. The play check and packet wrapping are repeated around each one, so field order and separators are easy to get wrong. These requests should share one way of producing and sending that payload. Public signatures, command numbers, the exact text sent and the silent skip outside play must stay unchanged.

The argument-carrying requests here all follow the same steps. They return if Global.Data.PlayGame is false, format CurrentSession.RoleID into strcmd, overwrite strcmd with a longer string that starts with the same role ID, and pass the result through MakeTCPOutPacket to tcpClient.SendData. The first value of strcmd is never read. It looks like a remnant of the role-only form that was kept when the arguments arrived.

The wasted formatting is cheap, but the shape causes trouble. A template such as "{0}:{1}:{2}:{3}:{4}" has to agree with the argument list next to it, and every method restates the separator, the role ID and the packet wrapping. Whoever adds a request copies about five lines and changes two details among them. A wrong index or a missing colon still compiles, and probably only shows up when the server misreads the fields.

What really differs between these methods is the command and the ordered arguments after the role ID. So I want one private method that takes exactly those two things and owns the rest: the play check, the leading role ID, the colons and the send. Each public method then becomes a single call naming its command and its fields, with the comment on field order directly above it.

A smaller option is to delete each discarded assignment and leave the templates alone. That removes the waste but keeps a dozen hand-numbered formats and repeated wrappings, which is the larger part of the problem. Another option is a helper that only joins the text and leaves the check and the send to every caller. That still repeats the long MakeTCPOutPacket line, so I prefer the helper to cover the whole route.

I keep the helper specific to the session's role. Requests that lead with some other role ID, or that leave by a different route than tcpClient, have a different contract, and a general helper would need parameters for the role source and the route. The name SendSessionFieldsCmd says whose ID comes first. Since the class is partial, it still has to be checked that no other part already declares a member with that name and signature, though I think a clash is unlikely.

For joining, I append ":" and each field in a loop. string.Join over an object array would be shorter, but that overload is missing from older framework profiles, and I do not know which profile the project builds against. Concatenation works everywhere. For integers it gives the same digits as the "{0}" templates, and a null string gives an empty field both ways.

Take SendJieriZengsongCmd with role 1001, roleName "Name", goodID 5002 and goodcnt 3. Today strcmd is first "1001" and then "1001:Name:5002:3". With the helper, strcmd starts as "1001" and grows to "1001:Name", "1001:Name:5002" and "1001:Name:5002:3", and that last value goes out under the same CMD_SPR_JIERI_SENDGIFT. The name is still inserted verbatim, so a colon inside it still shifts the later fields. I leave that alone and keep the comment that says so.

The history query deserves more care. It tests allHisotry twice, once in a ternary for the second field and once to switch cmdid, and a comment has to promise that the two agree. Passing the command and the field together makes the pairing visible in the code: the all-history command goes with -1, and the personal command goes with the role ID. For role 1001, true still sends "1001:-1" and false still sends "1001:1001".

That method also shows why the check cannot simply move into the helper everywhere. The personal branch reads CurrentSession.RoleID as an argument, and arguments are evaluated before the helper's body runs. If the session is unset outside play, a call that returns quietly today could throw. So the history query keeps its own PlayGame check ahead of the branch, and the second check inside the helper is harmless there.

SpriteOneKeyQuickSaleOut keeps its own check for a similar reason. It raises event "3100" before sending, and that event must not fire when the request is going to be skipped. The order of check, event and packet stays as it is. In the remaining methods the arguments are plain parameters, so evaluating them before the check has no effect beyond a little boxing.

One property of a params object[] parameter needs watching. A lone null argument would arrive as a null array rather than as one empty field, and the loop would then fail on fields.Length. None of the converted calls can do this: every single-field call passes an integer, and the two calls that carry strings pass three arguments each. Values such as the 64-bit id1, id2 and id3 are boxed individually and keep their argument order.

Some comments have to follow the code. The one in SpriteQueryZiKa describes replacing a string built just above, which will no longer happen. The note at the first guard says the methods below repeat it, which becomes only partly true, so it should also mention the shared method. The payload comments are better phrased as what follows the role ID, because the role ID no longer appears at those calls, and their worked examples stay valid.

Nothing changes for callers. The public methods keep their names, parameters and defaults, including activityType = 1 and num = 1. The program creates the object with a parameterless new TCPGame(), and I do not touch construction or any static state. The server receives the same command number with the same text, because the helper casts the same TCPGameServerCmds value to int for the packet.

A test should pin the exact text and command for each converted request, since that is the contract with the server. I would cover a default argument ("1001:1" for SpriteQueryZiKa), a string in the middle ("1001:2:11:1" for a quick sale of type 2 with goodsDbIds "11"), the five-field refining request ("1001:10:11:12:0"), and both history branches. A second group should set PlayGame to false and check that nothing is sent, that the quick sale raises no event, and that the personal history query returns without touching the session.

@@ -29,7 +29,8 @@
         {
             // When Global.Data.PlayGame is false the method returns before any packet is built,
             // with no error or callback, so the caller cannot tell the request was skipped; the
-            // methods below repeat this guard.
+            // methods below repeat this guard or get it from SendSessionFieldsCmd, which sends
+            // the requests that carry arguments after the session's role ID.
             if (!Global.Data.PlayGame)
                 return;
             string strcmd = string.Empty;
@@ -153,13 +154,9 @@
         /// <param name="activityType">活动类型</param>
         public void SpriteQueryZiKa(int activityType = 1)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // This value replaces the plain role-ID string built just above and adds the activity
-            // type after a colon; with the default argument and role 1001 it is "1001:1".
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, activityType);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_JIERI_ZIKA));
+            // The activity type follows the role ID; with the default argument and role 1001 the
+            // payload is "1001:1".
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_JIERI_ZIKA, activityType);
         }
 
         /// <summary>
@@ -205,14 +202,10 @@
         /// <param name="goodcnt"></param>
         public void SendJieriZengsongCmd(string roleName, int goodID, int goodcnt)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // Fields are role ID, recipient name, goods ID and count in that order, e.g. role 1001
-            // sending 3 of goods 5002 to "Name" gives "1001:Name:5002:3"; roleName goes in
-            // verbatim, so a colon inside it would shift the fields after it.
-            strcmd = string.Format("{0}:{1}:{2}:{3}", CurrentSession.RoleID, roleName, goodID, goodcnt);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_JIERI_SENDGIFT));
+            // After the role ID come recipient name, goods ID and count, e.g. role 1001 sending 3
+            // of goods 5002 to "Name" gives "1001:Name:5002:3"; roleName goes in verbatim, so a
+            // colon inside it would shift the fields after it.
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_JIERI_SENDGIFT, roleName, goodID, goodcnt);
         }
 
         /// <summary>
@@ -220,12 +213,8 @@
         /// </summary>
         public void GetJieriZengsongRewardCmd(int index)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // The index travels as the second field, so role 1001 claiming index 2 sends "1001:2".
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, index);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_JIERI_GETGIFT));
+            // The index follows the role ID, so role 1001 claiming index 2 sends "1001:2".
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_JIERI_GETGIFT, index);
         }
 
         /// <summary>
@@ -246,13 +235,9 @@
         /// </summary>
         public void GetJieriZengsongKingRewardCmd(int index)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // Same two-field shape as the gift claim above, role then index, but with the
+            // Same shape as the gift claim above, the index after the role ID, but with the
             // gift-ranking reward command.
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, index);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_JIERI_GETZENGSONGKINGREWARD));
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_JIERI_GETZENGSONGKINGREWARD, index);
         }
 
         /// <summary>
@@ -260,13 +245,9 @@
         /// </summary>
         public void GetJieriShouliKingRewardCmd(int index)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
             // Mirror of the gift-ranking claim for the gift-receiving ranking; only the command
             // number differs.
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, index);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_JIERI_GETSHOULIKINGREWARD));
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_JIERI_GETSHOULIKINGREWARD, index);
         }
 
 
@@ -358,13 +339,9 @@
         /// </summary>
         public void GetJieriChongzhiRewardCmd(int awardId, int day)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // The claim payload is role, award ID and day, so award 7 on day 3 for role 1001 sends
+            // Award ID and day follow the role ID, so award 7 on day 3 for role 1001 sends
             // "1001:7:3".
-            strcmd = string.Format("{0}:{1}:{2}", CurrentSession.RoleID, awardId, day);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_465_LEIJICHONGZHI_AWARD));
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_465_LEIJICHONGZHI_AWARD, awardId, day);
         }
 
         /// <summary>
@@ -451,12 +428,11 @@
             // the server later accepts the sale.
             Global.SendEvent("3100", Localization.Get("STR_HUISHOUMOTIECISHU2228"));
 
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // Role, type, the goodsDbIds string verbatim, then num, which defaults to 1; oType 2
-            // with goodsDbIds "11" for role 1001 sends "1001:2:11:1", and any colon inside
-            // goodsDbIds would become an extra field.
-            strcmd = string.Format("{0}:{1}:{2}:{3}", CurrentSession.RoleID, oType, goodsDbIds, num);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_ONKEY_QUICKSALEOUTEQUIP));
+            // After the role ID come the type, the goodsDbIds string verbatim, then num, which
+            // defaults to 1; oType 2 with goodsDbIds "11" for role 1001 sends "1001:2:11:1", and
+            // any colon inside goodsDbIds would become an extra field. The guard above stays in
+            // this method so that the event is not raised outside play.
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_ONKEY_QUICKSALEOUTEQUIP, oType, goodsDbIds, num);
         }
 
         /// <summary>
@@ -499,13 +475,9 @@
         /// </summary>
         public void SpriteLianLuJingLian(long id1, long id2, long id3, int luckyGoodsID)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // Five fields: role, the three 64-bit item IDs in argument order, then the lucky goods
-            // ID, e.g. "1001:10:11:12:0".
-            strcmd = string.Format("{0}:{1}:{2}:{3}:{4}", CurrentSession.RoleID, id1, id2, id3, luckyGoodsID);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_ONKEY_INLINE_JINGLIAN));
+            // Four fields follow the role ID: the three 64-bit item IDs in argument order, then
+            // the lucky goods ID, e.g. "1001:10:11:12:0".
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_ONKEY_INLINE_JINGLIAN, id1, id2, id3, luckyGoodsID);
         }
 
         /// <summary>
@@ -564,19 +536,17 @@
         {
             if (!Global.Data.PlayGame)
                 return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // When only the player's own history is wanted the second field repeats the role ID,
-            // otherwise it is -1, so role 1001 sends "1001:1001" or "1001:-1".
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, !allHisotry ? CurrentSession.RoleID : -1);
-            // The command starts as the all-history query and is switched to the personal one
-            // under the same false case that picks the role ID above, so the field and the command
-            // always match.
-            int cmdid = (int)TCPGameServerCmds.CMD_SPR_QUERY_YUEDU_CHOUJIANG_ALLHISTORY;
-            if (!allHisotry)
+            // The all-history query sends -1 after the role ID and the personal one repeats the
+            // role ID, so role 1001 sends "1001:-1" or "1001:1001". The guard above stays in this
+            // method because the personal branch reads CurrentSession for its argument.
+            if (allHisotry)
             {
-                cmdid = (int)TCPGameServerCmds.CMD_SPR_QUERY_YUEDU_CHOUJIANG_MEHISTORY;
+                SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_QUERY_YUEDU_CHOUJIANG_ALLHISTORY, -1);
             }
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, cmdid));
+            else
+            {
+                SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_QUERY_YUEDU_CHOUJIANG_MEHISTORY, CurrentSession.RoleID);
+            }
         }
 
         /// <summary>
@@ -831,13 +801,9 @@
         /// </summary>
         public void SpriteClearPKValue(int pkVal)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
-            // pkVal is sent as the second field without checks, so clearing 50 points for role
-            // 1001 sends "1001:50".
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, pkVal);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_CLEAR_PKVALUE));
+            // pkVal is sent after the role ID without checks, so clearing 50 points for role 1001
+            // sends "1001:50".
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_CLEAR_PKVALUE, pkVal);
         }
 
 
@@ -861,13 +827,9 @@
         /// </summary>
         public void SpriteUpdateGetThingFlagCmd(int flag)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
             // The flag is sent unchanged after the role ID, e.g. "1001:1"; any int value goes out
             // as given.
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, flag);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_UPDATEGETTHINGFLAG));
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_UPDATEGETTHINGFLAG, flag);
         }
 
         /// <summary>
@@ -888,13 +850,31 @@
         /// <param name="duhuanID">兑换选择，1是魔晶，2是气符</param>
         public void SpriteGetExchangeMoJingAndQiFuCmd(int duhuanID)
         {
-            if (!Global.Data.PlayGame)
-                return;
-            string strcmd = string.Format("{0}", CurrentSession.RoleID);
             // Per the parameter note, 1 selects one exchange and 2 the other, but any int is sent
             // unchanged, so 3 for role 1001 still sends "1001:3".
-            strcmd = string.Format("{0}:{1}", CurrentSession.RoleID, duhuanID);
-            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_EXCHANGE_MOJING_AND_QIFU));
+            SendSessionFieldsCmd(TCPGameServerCmds.CMD_SPR_EXCHANGE_MOJING_AND_QIFU, duhuanID);
+        }
+
+        /// <summary>
+        /// 发送带参数的命令,内容为当前角色ID加上依次用冒号分隔的参数
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="fields">角色ID之后的参数,按发送顺序排列</param>
+        private void SendSessionFieldsCmd(TCPGameServerCmds cmd, params object[] fields)
+        {
+            // Outside play the request is dropped silently, as in the methods that build their
+            // own packet. Arguments are evaluated before this check, so a caller that reads the
+            // session for a field, or has other work to skip, needs its own guard as well.
+            if (!Global.Data.PlayGame)
+                return;
+            string strcmd = string.Format("{0}", CurrentSession.RoleID);
+            // Each field is appended verbatim after a colon in argument order, so role 1001 with
+            // fields 7 and 3 gives "1001:7:3".
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                strcmd += ":" + fields[i];
+            }
+            tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)cmd));
         }
     }
 }
